The USFM diff view marks only one side of a comparison. Text that exists only on the other side is silently dropped, so a reader cannot see that something was taken out, or where. Let a host of the control opt in to seeing that text in place, clearly marked as struck out. Hosts that do not ask for it must keep getting today's single-sided view.

The loop over the diff tokens has two outcomes that write anything. Unchanged tokens go out as plain text, and a token whose Op is Add when forward is true, or Remove when forward is false, goes out in a span with the highlight class. A token of the opposite kind matches neither branch and vanishes without a trace. That suits a side-by-side layout, but a single view gives no hint that words are missing at that point.

Take a diff of unchanged "was ", Remove "near ", Add "with ", unchanged "God". With forward true the present lines write "was ", then "with " in the highlight span, then "God"; nothing says that "near " was there. A worse case is a diff whose only change is one Remove token: with forward true the body holds plain text alone and looks exactly like two equal texts. With the new option on, the first example gains a del element holding "near " just before the highlighted "with ", and the second shows its one change struck out. With forward false the roles swap: "near " is highlighted and "with " is struck out.

I want this as a property on the control, not another parameter on Setup. Callers pass five arguments ending in forward, and they should go on compiling and getting the same view, so the property starts as false. It also gets a matching DefaultValue attribute, so the designer has no need to write out a setting nobody changed. Setup reads the value while it builds the document, so a later change shows only after the next Setup call; the doc comment has to say so. Redrawing from the setter would mean holding on to both texts and the book number, which is too much for this.

For the mark itself I prefer the del element to a second span class. It means removed text, browsers strike it through by default, and it needs no extra style rule. It also stays distinct from the highlight without relying on colour. The embedded editor probably renders it that way too, but that is worth a look in the running control. In the loop, I work out the highlighted kind and the other kind from forward once, ahead of the iteration, so the two conditions cannot drift apart. The highlight test then picks exactly the tokens it picks now. The file's header comment says the other kind is left out, which becomes true only by default, so it needs rewording.

Tests should pin down that with the option off the other side's text is absent for both values of forward, and that with it on that text appears inside del while the highlighted text is unchanged. A removal-only pair with forward set so that nothing is highlighted is the most telling case. Which of the two texts counts as Add is decided by DiffToken, so expected strings should be checked against its behaviour, not assumed.

@@ -2,8 +2,9 @@
  * Shows a read-only HTML view of the differences between two USFM texts. Setup builds CSS from the
  * project's default font and text direction. It diffs the two texts and writes an HTML document:
  * unchanged tokens appear as plain text, and the tokens of one change kind, picked by forward, are
- * highlighted. Tokens of the other change kind are left out, so the view shows a single side. The
- * result is loaded into the embedded editor. In the designer the editor is hidden.
+ * highlighted. By default tokens of the other change kind are left out, so the view shows a single
+ * side; with ShowOtherSide set they appear in place, struck out. The result is loaded into the
+ * embedded editor. In the designer the editor is hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 				this.BackColor = Color.White;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether text that exists only on the side not being highlighted is also
+		/// shown, struck out, at the place where it differs. When false, that text is left out.
+		/// The value is read by Setup, so a change takes effect the next time Setup is called.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Show the text of the other side of the comparison, struck out.")]
+		public bool ShowOtherSide { get; set; }
 
 		public void Setup(ScrText scrText, int bookNum, string usfm1, string usfm2, bool forward)
 		{
@@ -68,16 +78,26 @@
 			xmlWriter.WriteStartElement("div");
 			xmlWriter.WriteAttributeString("class", "usfm");
 
+			DiffTokenOps highlightedOp = forward ? DiffTokenOps.Add : DiffTokenOps.Remove;
+			DiffTokenOps otherOp = forward ? DiffTokenOps.Remove : DiffTokenOps.Add;
+
 			foreach (var d in diff)
 			{
 				if (d.Op == DiffTokenOps.None)
 				{
 					xmlWriter.WriteString(d.Token.ToUsfm());
 				}
-				else if ((d.Op == DiffTokenOps.Add && forward) || (d.Op == DiffTokenOps.Remove && !forward))
+				else if (d.Op == highlightedOp)
 				{
 					xmlWriter.WriteStartElement("span");
 					xmlWriter.WriteAttributeString("class", "highlight");
+					xmlWriter.WriteString(d.Token.ToUsfm());
+					xmlWriter.WriteEndElement();
+				}
+				else if (ShowOtherSide && d.Op == otherOp)
+				{
+					// Browsers strike out the del element without any extra CSS.
+					xmlWriter.WriteStartElement("del");
 					xmlWriter.WriteString(d.Token.ToUsfm());
 					xmlWriter.WriteEndElement();
 				}
